After the bag is shaken, the indicator hands its shake points to the score panel one point per frame. The length of that wait therefore depends on the device's frame rate, and it grows without limit as the count grows. A big shake can keep the player watching the counter for many seconds before achievements appear. A designer should be able to set the hand-over speed in points per second, and to cap how long the hand-over may take. With neither setting used, the indicator should behave exactly as it does today.

Today `TotalPoints` records `startAnimationTime` as the pause-panel time plus one. Once the pause-panel clock passes that time, `Update` runs `points -= 1` every frame and calls `directorScript.scorePanelScript.AddPoints(1)` while the count is still non-negative. On the first frame that takes the count below zero, it writes "0", plays the pop-out clip and sets `startAnimationTime` back to `float.MaxValue`. The speed is tied to rendering. At 60 frames per second, 600 points take 600 frames, which is ten seconds. At 30 frames per second the same points take twenty seconds. The bag's `BeginShowAchievements` only runs once the pop-out clip finishes, so the player waits through all of it.

I want two public knobs that a designer can set on the component. `drainPointsPerSecond` sets a rate measured against the pause-panel clock. `maxDrainSeconds` raises the rate, when needed, so that the count present at `TotalPoints` finishes within that many seconds. Both default to zero. The scene setup creates the component with `AddComponent` and only assigns `animationScale`, `adjustmentScale` and `shakePopcornText`, so it gets the field initializers. Zero has to mean "behave as today".

I use the pause-panel clock rather than `Time.deltaTime` for the elapsed time. The drain's start is already gated on `directorScript.pausePanelScript.GetTime()`, and that clock probably stops while the game is paused. A drain measured against it freezes with the pause instead of jumping ahead afterwards. The header comment describes the one-unit delay as one second, so the rate is probably in points per second of that clock.

A new helper, `TakeDrainStep`, measures the time since `lastDrainTime` and multiplies it by `drainRate`. It adds the result to a fractional carry, takes the whole part as this frame's step and keeps the remainder in the carry. The carry matters because at 100 points per second and 60 frames per second, each frame earns about 1.67 points. Without the carry the drain would run at a flat one point per frame and the configured rate would mean nothing.

When `drainPointsPerSecond` is zero or less, the step is forced up to at least one and the carry is cleared. Unconfigured components therefore still move exactly one point per frame. A cap in that mode can only speed the drain up, never slow it below one point per frame. I considered writing a separate code path for the per-frame mode. That would leave two copies of the pop-out logic to keep in sync, so a single step function with a floor is simpler.

`TotalPoints` now resets the drain state. It sets `lastDrainTime` to `startAnimationTime`, which makes the first draining frame measure only the time past the delay, not the whole second of waiting. It zeroes the carry. It sets `drainRate` to the non-negative configured rate and, when `maxDrainSeconds` is positive and there are points, raises it to `points / maxDrainSeconds`. The cap is worked out once from the count at that moment. The bag probably adds its final points before calling `TotalPoints`, but any points added after that moment would stretch past the cap.

In `Update` I restructure the drain branch. The pop-out check becomes `points <= 0`, tested before anything is subtracted. Today, a count of zero becomes -1 and triggers the pop-out. A negative count also pops out and is reset to zero. The new test gives the same outcome in both cases and on the same frame. When there are points left and the step is positive, the step is clamped to `points`, subtracted and shown. It then goes to the score panel in one `AddPoints(step)` call, so the score panel receives exactly the original total. When the step is zero, which can happen in per-second mode on a very short frame, nothing is sent and the count is left alone. This avoids calling `AddPoints(0)`.

A short example shows the default case keeps today's timing. Take 3 points with both knobs at zero. Today the first three draining frames show 2, 1 and 0, each adding one point, and the fourth frame pops out. In the new version `drainRate` is zero, so every step is forced to one. Frames one to three show 2, 1 and 0 and add one point each, and on frame four `points <= 0` pops out. The result is the same frames with the same text and the same total.

Now take 600 points with `maxDrainSeconds` set to 2 and the per-second rate left at zero, running at 60 frames per second. `drainRate` becomes 300, each frame of about 1/60 s earns 5 points, and the count empties in about 120 frames, or two seconds. Today it takes ten. With `drainPointsPerSecond` set to 100 and 250 points, the drain takes about 2.5 seconds whatever the frame rate, because slow frames simply carry larger steps.

There are a few edge cases. A long hitch can produce a step larger than what remains, and the clamp to `points` handles it. The elapsed time is floored at zero, so an odd clock value can never make the carry negative. A negative `drainPointsPerSecond` counts as zero, which means per-frame mode. The cap is skipped when there are no points, so nothing divides by zero. `RemoveSelf`, `PopOutAnimFinished`, the callback wiring and the pop-in animation are untouched, and so are the achievement tracking and `ShakePointsAccumulated`. No stored format changes.

The header comment and the comment above the drain both promise "one point per frame", which is no longer always true, so I rewrite both. The new text says one point per frame is the default, and that the pop-out happens on the first draining frame that finds the count at zero.

A test should pin down several things. With default fields, a count of N hands over one point per frame for N frames and pops out on frame N+1. In per-second mode, the total passed to the score panel always equals N, and the pop-out comes after roughly N divided by the rate seconds of pause-panel time. With a cap set, the drain finishes within the cap plus one frame. In per-frame mode, a cap that works out below one point per frame still moves one point each frame.

@@ -1,6 +1,8 @@
 /*
  * Shows the running count of shake points while the bag is shaken, then drains that count into the
- * score panel one point per frame and pops out. AddPoints raises the count, spawns a pooled
+ * score panel and pops out. By default one point moves per frame; drainPointsPerSecond switches to a
+ * frame-rate independent rate, and maxDrainSeconds raises the rate so a large count still finishes
+ * within that many seconds. AddPoints raises the count, spawns a pooled
  * kernel-pop particle at the indicator, and adds to a stored running total that drives achievement
  * progress. TotalPoints registers the bag's BeginShowAchievements and starts the drain one second
  * later; PopOutAnimFinished invokes that callback.
@@ -22,6 +24,18 @@
     public TextMesh shakePopcornText;
 	
 	private float startAnimationTime = float.MaxValue;
+
+	// Points moved into the score panel per second of pause-panel time. Zero or less keeps the
+	// default of one point per frame.
+	public float drainPointsPerSecond = 0f;
+
+	// When above zero, the drain rate is raised so the count present at TotalPoints finishes within
+	// this many seconds. In per-frame mode at least one point still moves each frame.
+	public float maxDrainSeconds = 0f;
+
+	private float drainRate;
+	private float drainCarry;
+	private float lastDrainTime;
 
     // Use this for initialization
     void Start() {
@@ -77,6 +91,15 @@
 		// Draining starts one unit of pause-panel time later; until then startAnimationTime keeps
 		// Update's check false.
 		startAnimationTime = directorScript.pausePanelScript.GetTime() + 1;
+
+		// The drain measures elapsed time from the moment it starts, not from this call.
+		lastDrainTime = startAnimationTime;
+		drainCarry = 0f;
+		drainRate = Mathf.Max(0f, drainPointsPerSecond);
+		if (maxDrainSeconds > 0f && points > 0)
+		{
+			drainRate = Mathf.Max(drainRate, points / maxDrainSeconds);
+		}
 	}
 	
 	public void RemoveSelf()
@@ -88,28 +111,50 @@
 	{
 		onRemoveCallback(null);
 	}
+
+	// Returns how many points this frame may move into the score panel. Fractions of a point carry
+	// over to later frames; in per-frame mode at least one point moves every frame.
+	private int TakeDrainStep()
+	{
+		float now = directorScript.pausePanelScript.GetTime();
+		float elapsed = Mathf.Max(0f, now - lastDrainTime);
+		lastDrainTime = now;
+
+		drainCarry += drainRate * elapsed;
+		int step = Mathf.FloorToInt(drainCarry);
+		drainCarry -= step;
+
+		if (drainPointsPerSecond <= 0f && step < 1)
+		{
+			step = 1;
+			drainCarry = 0f;
+		}
+		return step;
+	}
 	
     // Update is called once per frame
     void Update() {
 		transform.localScale = origScale * animationScale * adjustmentScale;
 		
-		// Moves one point per frame into the score panel; the frame that takes the count below
-		// zero plays the pop-out clip and sets startAnimationTime to float.MaxValue to stop
-		// draining.
+		// Moves points into the score panel at the drain rate (one per frame by default); the first
+		// draining frame that finds the count at zero plays the pop-out clip and sets
+		// startAnimationTime to float.MaxValue to stop draining.
 		if (directorScript.pausePanelScript.GetTime() - startAnimationTime > 0)
 		{
-			points -= 1;
-			if (points < 0)
+			int step = TakeDrainStep();
+			if (points <= 0)
 			{
 				shakePopcornText.text = "0";
 				points = 0;
 				animation.Play ("ShakePopcornIndicatorScriptPopOutAnim");
 				startAnimationTime = float.MaxValue;
 			}
-			else
+			else if (step > 0)
 			{
+				step = Mathf.Min(step, points);
+				points -= step;
 				shakePopcornText.text = "" + points;
-				directorScript.scorePanelScript.AddPoints(1);
+				directorScript.scorePanelScript.AddPoints(step);
 			}
 		}
 	}
